The service tests mostly check one happy path per operation plus one failure. Several cases the service must handle are never exercised. The file operations are never asked for an empty file or for a file larger than a handful of bytes. Retrieve is never given a row with fewer columns than fields. The event-style retrieve and the Begin/End blob call are only tried on success. The current directory is never compared across proxies. Add tests for these edge and failure cases, so that a regression in any of them fails the suite instead of passing unnoticed.

The test class drives the running service through the u_pmws proxy. Each test gets its own proxy because xUnit builds a new instance per test. The coverage follows a clear pattern: one test per operation or calling style, usually a success followed by one failure. Looked at operation by operation, though, the gaps are plain.

For the file operations, File2blobAndBlob4fileReadTheWholeFile writes six bytes and checks both uf_file2blob and uf_blob4file against them. It then deletes the file and checks the -1 path. Six bytes, and three in the Begin/End test, are the only sizes ever sent. Nothing checks that an existing but empty file is told apart from a missing one: 0 with no bytes, not -1. Nothing checks that a file bigger than one read comes back whole. A service that reads into a fixed buffer once would pass the current test and still truncate real files. That is exactly what the test name promises to catch, and six bytes cannot catch it.

The empty case costs almost nothing to set up. The Fileexists test already relies on the fact that GetTempFileName creates the file, so it exists before anything is written. I use the same fact for the new empty-file test and place it right after the Fileexists test, which it complements. I expect uf_file2blob to return 0. The existing test already notes that a blob may arrive as null, so I apply the same `?? new byte[0]` there. I also preset ret to -1 before uf_blob4file, so that an expected 0 shows the service really wrote it. This is the same trick ConnectLastsIntoALaterCall uses with code = -1. With the present lines an empty file is never sent. With the new lines, the tempfile gives 0 from uf_file2blob, an empty or null blob, an empty or null array from uf_blob4file, and ret 0.

For the large file I want every byte value present and a size well past any likely read buffer. I use 100000 bytes. Enumerable.Range(0, 100000).Select(i => (byte)(i % 256)).ToArray() is the shortest honest way to build that, which means adding `using System.Linq;`. A hand loop would work too, but the file already leans on short expressions, and Linq is in the standard library. The cycling pattern matters. A service that returned the right count but repeated the first chunk could still pass, because byte 4096, for example, has to be 0 just as byte 0 is, while byte 4097 has to be 1 just as byte 1 is. I assert against bytes.Length rather than a literal, so the count and the data stay tied together.

On the database side, RetrieveGivesTheRowsAsText covers a thirteen-column query. It shows that the extra column is dropped and that SQL NULL comes back as null. The opposite direction is never tested: a query with fewer columns than the twelve fields f01 to f12. Those fields have no column at all. If the service filled them with empty strings, or with stale values from an earlier row, no current test would notice. I add a test that connects, as every database test must since retrieve uses the session's connection. It runs "SELECT 'only'" and checks the count is 1, f01 is "only", and f02 through f12 are all null. I compare the eleven fields against new string[11] in one Assert.Equal. That matches how the existing test compares several fields at once, and a failure message will show which position differs.

The event-based call, RetrieveAsyncRaisesCompletedWithTheRows, proves only that a successful query raises uf_retrieveCompleted with the rows. The synchronous test shows that a syntax error gives -1. Whether the event path reports the same failure the same way, as -1 in Result, or instead as a SOAP fault surfacing through Error, is untested. I add a test that sends "SELECT FROM nowhere", the same bad query the synchronous test uses. It awaits the completion through a TaskCompletionSource just as the existing async test does. It asserts that args.Error is null and that args.Result is -1.

I check Error first on purpose. On completed-event args derived from AsyncCompletedEventArgs, reading Result when Error is set probably rethrows the error wrapped in a TargetInvocationException. Assert.Null(args.Error) gives a much clearer failure message in that case. This pins the contract that failure is a value, not an exception, which is what the synchronous call already promises.

BeginEndBlob4fileGivesTheBytes is the only test of the Begin/End style, and it only reads an existing three-byte file. A missing file is the failure path every other style is tested on, so I add the same for Begin/End. I create a temp path and delete it. I call Beginuf_blob4file with an initial ret of 0, as the existing test does, and expect Enduf_blob4file to give empty or null bytes and ret -1. That mirrors the synchronous missing-file assertions line for line, including the null tolerance, so the two styles are held to one standard.

CurdirIsTheServiceDirectory checks only that uf_curdir names a directory that exists. Any existing directory would pass, including one that changes per call or per proxy. I add a test that compares the result from the test's own proxy with that from a second proxy on the same endpoint. The directory belongs to the service, not to a caller, so the two should be equal. This is the same two-proxy pattern ConnectLastsIntoALaterCall uses for the shared connection.

I thought about Begin/End or event variants for the other operations, such as file2blob or connect. A generated proxy very probably has them, but no test calls them yet. Testing a style I have not seen used in this file would mean guessing at signatures. I keep to the calls the file already makes and vary only their inputs, which is where the real gaps are anyway. I also considered a test that uf_isconnected reports false before any connect. The connection outlives the proxy and the test order is not fixed, so that test would be flaky, and I leave it out.

All the new tests follow the existing conventions. They use tab indentation, the file-name and ret local names, `int? code = 0; string text = null;` before uf_connect, temp files created with GetTempFileName and deleted at the end, and short comments explaining why an assertion is shaped as it is. Every endpoint is built from the static endpoint field. That field is read before any proxy exists, and the comment on it explains why that order matters under the Mono test host.

The header comment describes what the suite covers. It says temp files give known bytes and then a deleted path, and it speaks of success and failure per operation. Once empty and large files and the failure paths of the event and Begin/End styles are covered, that description is incomplete. I extend it to mention the three calling styles and the empty and larger-than-one-read files. Nothing in the existing tests changes. No assertion is loosened and no expected value moves. The suite only gains cases, and each new one fails on a specific, plausible regression in the service.

@@ -1,12 +1,14 @@
 /*
  * Tests call the running service through the u_pmws proxy and check each operation on success and
- * on failure. Temp files give the file operations known bytes, then a deleted path for the missing
- * case. Database tests connect first, since retrieve uses the session's connection, and one checks
- * that a second proxy sees a connection the first opened.
+ * on failure, for the synchronous, event and Begin/End styles alike. Temp files give the file
+ * operations known bytes, an empty file and one larger than a single read, then a deleted path for
+ * the missing case. Database tests connect first, since retrieve uses the session's connection, and
+ * one checks that a second proxy sees a connection the first opened.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using WebService;
 using Xunit;
@@ -28,6 +30,13 @@
 	}
 
 	[Fact]
+	public void CurdirIsTheSameForEveryProxy()
+	{
+		// The directory belongs to the service, not to a proxy, so two proxies agree on it.
+		Assert.Equal(service.uf_curdir(), new u_pmws() { Url = endpoint }.uf_curdir());
+	}
+
+	[Fact]
 	public void FileexistsTellsWrittenFromMissing()
 	{
 		// GetTempFileName creates the file, so it exists before anything is written.
@@ -35,6 +44,21 @@
 		Assert.True(service.uf_fileexists(file));
 		File.Delete(file);
 		Assert.False(service.uf_fileexists(file));
+	}
+
+	[Fact]
+	public void File2blobAndBlob4fileGiveZeroForAnEmptyFile()
+	{
+		// GetTempFileName leaves the file empty: it exists, yet there are no bytes to send.
+		string file = Path.GetTempFileName();
+		byte[] blob = null;
+		Assert.Equal(0, service.uf_file2blob(file, ref blob));
+		Assert.Empty(blob ?? new byte[0]);
+		// Preset to -1, so 0 shows the call wrote it.
+		int? ret = -1;
+		Assert.Empty(service.uf_blob4file(file, ref ret) ?? new byte[0]);
+		Assert.Equal(0, ret);
+		File.Delete(file);
 	}
 
 	[Fact]
@@ -59,6 +83,23 @@
 	}
 
 	[Fact]
+	public void File2blobAndBlob4fileReadALargeFileWhole()
+	{
+		string file = Path.GetTempFileName();
+		// 100000 bytes cycling through every value, larger than a typical read buffer, so a short
+		// or repeated read shows up as a wrong count or a wrong byte.
+		byte[] bytes = Enumerable.Range(0, 100000).Select(i => (byte)(i % 256)).ToArray();
+		File.WriteAllBytes(file, bytes);
+		byte[] blob = null;
+		Assert.Equal(bytes.Length, service.uf_file2blob(file, ref blob));
+		Assert.Equal(bytes, blob);
+		int? ret = 0;
+		Assert.Equal(bytes, service.uf_blob4file(file, ref ret));
+		Assert.Equal(bytes.Length, ret);
+		File.Delete(file);
+	}
+
+	[Fact]
 	public void ConnectLastsIntoALaterCall()
 	{
 		int? code = 0;
@@ -99,6 +140,20 @@
 	}
 
 	[Fact]
+	public void RetrieveLeavesUnusedFieldsNull()
+	{
+		int? code = 0;
+		string text = null;
+		service.uf_connect(ref code, ref text);
+		str_ds[] rows = null;
+		// One column fills f01 only; the other eleven fields have no column and stay null.
+		Assert.Equal(1, service.uf_retrieve("SELECT 'only'", ref rows));
+		Assert.Equal("only", rows[0].f01);
+		Assert.Equal(new string[11], new[] { rows[0].f02, rows[0].f03, rows[0].f04, rows[0].f05, rows[0].f06,
+			rows[0].f07, rows[0].f08, rows[0].f09, rows[0].f10, rows[0].f11, rows[0].f12 });
+	}
+
+	[Fact]
 	public async Task RetrieveAsyncRaisesCompletedWithTheRows()
 	{
 		int? code = 0;
@@ -115,6 +170,21 @@
 	}
 
 	[Fact]
+	public async Task RetrieveAsyncReportsAFailedQuery()
+	{
+		int? code = 0;
+		string text = null;
+		service.uf_connect(ref code, ref text);
+		TaskCompletionSource<uf_retrieveCompletedEventArgs> completed = new TaskCompletionSource<uf_retrieveCompletedEventArgs>();
+		service.uf_retrieveCompleted += (sender, e) => completed.SetResult(e);
+		service.uf_retrieveAsync("SELECT FROM nowhere", null);
+		uf_retrieveCompletedEventArgs args = await completed.Task;
+		// As in the synchronous call, the failure is -1 in the result, not an error.
+		Assert.Null(args.Error);
+		Assert.Equal(-1, args.Result);
+	}
+
+	[Fact]
 	public void BeginEndBlob4fileGivesTheBytes()
 	{
 		string file = Path.GetTempFileName();
@@ -127,4 +197,16 @@
 		Assert.Equal(3, ret);
 		File.Delete(file);
 	}
+
+	[Fact]
+	public void BeginEndBlob4fileOnAMissingFileGivesMinusOne()
+	{
+		string file = Path.GetTempFileName();
+		File.Delete(file);
+		IAsyncResult call = service.Beginuf_blob4file(file, 0, null, null);
+		int? ret;
+		// As with the synchronous call, the blob may arrive as null.
+		Assert.Empty(service.Enduf_blob4file(call, out ret) ?? new byte[0]);
+		Assert.Equal(-1, ret);
+	}
 }
